On a scratch line, the player tries one guess after another for a variable, but only the guess in the cell is kept. Once another number is validated, the earlier one is gone, so the player has to remember what was already tried. We want a scratch line to be able to show the numbers tried for its variable, latest last and without repeats. The count shown should be capped and adjustable in the inspector, and the player should be able to wipe the list. Scratch lines not set up for this must look and behave as they do today.

A scratch line exists so that the player can reason about one variable by trial. The present code handles exactly one guess at a time: modifValeurParUtilisateur asks the result cell for its shown text, compares it with the empty string and switches the button accordingly. The text is used for that comparison and then dropped. Nothing in the component remembers it, so a second guess wipes out every trace of the first.

The right moment to remember a guess already exists. The header says the player types into the covered cell and that modifValeurParUtilisateur runs after each validation, and CTC_AfficheurElementOperation does call it on its scratch line. I can therefore note the guess inside that method without asking the cell for anything new, and its signature stays as it is. One point still has to be checked in the cell: the call should really come once per validated entry and not once per typed digit, otherwise typing 12 would also note 1.

Only the covered branch may note anything. While the cover is active, the text is the player's guess; once it is gone, the header says the value sent to the scene is the real one. Noting in the other branch would put the answer among the player's attempts. The cacherResultat.activeSelf test already separates the two cases, so the call belongs under it, inside the non-empty case. I read the text once into a local and use it both for the comparison and for the note, so the two cannot disagree.

Not every non-empty text is a number. The method's own comment says the button appears even for a lone "-", and I leave that alone because the button is a separate matter. For the list, a bare sign is noise, so I pass the text through int.TryParse and skip whatever does not parse. An entry too large for an int is skipped for the same reason. Keeping integers and not strings has a second benefit: "07" and "7" are the same attempt and end up as one entry.

A repeated guess needs a rule. Appending blindly would fill the list with duplicates, while ignoring a repeat would leave the most recent attempt somewhere in the middle. I remove the value if it is there and add it at the end, so the last number is always the latest one noted. List.Remove does nothing when the value is absent, so no separate test is needed.

The list also needs a cap, since the space beside three cells is small. I make it a public field, nombreMaxEssais, with 6 as its starting value, so a designer can tune it per prefab. The oldest entries go first. Someone could type zero or a negative number in the inspector, and a negative cap in a plain loop would end up calling RemoveAt on an empty list. Comparing against Mathf.Max(1, nombreMaxEssais) rules that out and always leaves the latest attempt in place.

Take the entries 4, "-", 7 and 4, validated in that order on a covered cell. Today the button is shown after each of them, and at the end only the 4 in the cell is left. With the list, the button behaves identically, and the display reads "4", still "4" after the lone sign, then "4, 7", then "7, 4". With the cap at 6 and the guesses 1 to 7 in order, the display ends as "2, 3, 4, 5, 6, 7". Validating an empty cell hides the button as it does now and leaves the list untouched.

For the display I use a Text from UnityEngine.UI, which the component already imports, plus an optional button object for wiping the list. Another way would be to instantiate one more cell from objetElement for each attempt, in the manner init uses for the variable's own cell. I reject it because such cells would land in supportObjetElement and compete with the line itself for room, and each would need an ElementOperationCasseTete for what is only a row of numbers. The comment on the new field warns that the text should sit outside that container.

Both new references are optional, and that keeps existing prefabs working. afficherEssais tests each one before touching it, so a scratch line with neither assigned shows nothing new. The numbers are still collected in memory there, which is harmless given the cap. When they are assigned, both objects are visible only while there is something to show, and Awake calls the same method so that any placeholder text from the prefab does not appear on an empty list.

The attempts belong to one variable, so init clears them where it records localIndexVariable. In practice each line is probably initialised once, and the clearing then changes nothing, but it states the rule and costs two calls. The player's own wipe is a public method, clicEffacerEssais, named like clicVisualiserDansOperation so that it can be wired to a button in the same manner. It empties the list only: the guess in the cell and the button that sends it are left as they are, and that guess returns to the list if it is validated again.

The display must not give anything away. A correct guess is written exactly like a wrong one, with no mark and no colour, because the component knows nothing here beyond what the player typed. After the cover is removed, the list simply stops growing and stays on screen, which lets the player compare the attempts with the answer.

A play-mode test should pin down the order after a repeat, the skipped lone sign, the cap including a zero or negative setting, and the fact that a call with the cover off notes nothing. It should also run a line with neither display object assigned and confirm that the button still follows the text as before. Finally, it should check that wiping hides both display objects while the cell keeps its guess.

@@ -4,8 +4,11 @@
  * modifValeurParUtilisateur decides whether to show the button that pushes the value into the
  * equations. clicVisualiserDansOperation sends either the guess or, once uncovered, the real value
  * to the scene.
+ * The numbers validated while the value is covered are also noted, and listed in texteEssais when
+ * the prefab provides one. clicEffacerEssais wipes that list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,19 @@
     public CTC_AfficheurElementOperation afficheurResultatCache;
     public RectTransform rectTransformScrollBroullion;
     public GridLayoutGroup gridLayoutGroupBroullion;
+    /// <summary>
+    /// Optional text listing the guesses already tried. Place it outside supportObjetElement, whose
+    /// grid is sized for the three cells only.
+    /// </summary>
+    public Text texteEssais;
+    /// <summary>
+    /// Optional button wired to clicEffacerEssais, shown only while there are guesses to wipe.
+    /// </summary>
+    public GameObject boutonEffacerEssais;
+    /// <summary>
+    /// Number of guesses kept in the list; the oldest ones go first. Below 1 it counts as 1.
+    /// </summary>
+    public int nombreMaxEssais = 6;
 
     private QuestionCasseTeteChiffre scriptQuestionCasseTetechiffre;
     public GameObject boutonVisualiserValeurDansOperation;
@@ -29,8 +45,14 @@
     /// Variable index set by init and sent by clicVisualiserDansOperation; it is -1 before init.
     /// </summary>
     private int localIndexVariable = -1;
+    /// <summary>
+    /// Guesses tried for this variable, without repeats, the latest at the end.
+    /// </summary>
+    private List<int> listEssais = new List<int>();
+
     void Awake()
     {
+        afficherEssais();
         objetElement.SetActive(false);
         boutonVisualiserValeurDansOperation.SetActive(false);
     }
@@ -56,6 +78,9 @@
         GameObject localAfficheurVariable = Instantiate(objetElement, supportObjetElement.transform);
         localAfficheurVariable.SetActive(true);
         localIndexVariable = inPointerVariable;
+        // The noted guesses only make sense for one variable.
+        listEssais.Clear();
+        afficherEssais();
         ElementOperationCasseTete localElementOperationCasseTete = new ElementOperationCasseTete();
         localElementOperationCasseTete.pointerVariable = inPointerVariable;
         localElementOperationCasseTete.typeElement = ElementOperationCasseTete.TYPE_ELEMENT_VARIABLE;
@@ -100,13 +125,16 @@
     /// <summary>
     /// While the value is covered, the button follows the guess: it is shown for any non-empty
     /// text, even "-", and hidden when the text is empty. Once uncovered, the button stays shown.
+    /// Guesses are noted only while the value is covered, so the real value never joins the list.
     /// </summary>
     public void modifValeurParUtilisateur()
     {
         if (afficheurResultatCache.cacherResultat.activeSelf == true)
         {
-            if (afficheurResultatCache.recupValeurAffichee() != "")
+            string valeurSaisie = afficheurResultatCache.recupValeurAffichee();
+            if (valeurSaisie != "")
             {
+                noterEssai(valeurSaisie);
                 boutonVisualiserValeurDansOperation.SetActive(true);
             }
             else
@@ -120,6 +148,53 @@
         }
     }
 
+    /// <summary>
+    /// Notes a guess at the end of the list. Text that is not a whole number, such as a lone "-",
+    /// is ignored.
+    /// </summary>
+    private void noterEssai(string inValeurSaisie)
+    {
+        int valeurEssai;
+        if (int.TryParse(inValeurSaisie, out valeurEssai) == false)
+        {
+            return;
+        }
+
+        // A guess typed again moves to the end instead of appearing twice.
+        listEssais.Remove(valeurEssai);
+        listEssais.Add(valeurEssai);
+        while (listEssais.Count > Mathf.Max(1, nombreMaxEssais))
+        {
+            listEssais.RemoveAt(0);
+        }
+        afficherEssais();
+    }
+
+    /// <summary>
+    /// Wipes the list of guesses; the guess in the cell stays as it is.
+    /// </summary>
+    public void clicEffacerEssais()
+    {
+        listEssais.Clear();
+        afficherEssais();
+    }
+
+    /// <summary>
+    /// Refreshes the optional display objects, which are hidden while the list is empty.
+    /// </summary>
+    private void afficherEssais()
+    {
+        if (texteEssais != null)
+        {
+            texteEssais.text = string.Join(", ", listEssais);
+            texteEssais.gameObject.SetActive(listEssais.Count > 0);
+        }
+        if (boutonEffacerEssais != null)
+        {
+            boutonEffacerEssais.SetActive(listEssais.Count > 0);
+        }
+    }
+
     public void clicVisualiserDansOperation()
     {
         // Hands the variable index and the currently shown value to the scene's
